A fire hydrant that starts spraying without anyone having hit it, through a trap or through damage with no known hitter, gets no aim of its own. If it has no compass direction set, its wall search keeps checking the same unrelated spot on the map, so the lane agents should avoid cannot be right, and the water may go straight into a wall.

Such a hydrant should spray towards the most open of the eight directions around it, decided by the server. Directions set beforehand or taken from a hit must stay as they are, and a reused hydrant must not inherit an old automatic aim.

A hydrant can start spraying in two ways that involve no hitter. Trap calls StartSpewing, which resets two timers and, on the server, sets Networkstate to 1. DamagedObject also breaks the hydrant when there is no last hitter, and its own summary says it then uses the current direction. Neither way gives the hydrant an aim. If a level or spawner has set a direction, that is fine. If the field is empty or holds something that is not a compass point, nobody fills it in.

The wall search shows the damage most clearly. It starts each step with position set to Vector2.zero and then compares direction with the eight compass strings. When none matches, position stays at zero, so the probe lands on the world origin rather than near the hydrant. Because the loop increments stepCount each time, it spends all eight steps asking about that one point, unless a blocker happens to sit there, in which case that becomes myBlocker for a lane that has nothing to do with it.

I want the server to choose a sensible direction at the moment spraying starts, if none is set. Sensible here means the one with the most free room, since spraying into a wall half a metre away is the least interesting outcome and the least useful hazard. The information needed is already at hand: the same IsOverlappingBlocker call and the same step positions that the lane search uses tell me how far each direction is clear.

That pushes me to take the position arithmetic out of the loop and into GetProbePosition, which takes a direction and a step. Both the lane search and the new choice then measure along identical points, including the extra 0.08 upward that only north has. If I wrote a second copy of that arithmetic for the choice, the two could drift apart, and a direction judged open could later be probed along a slightly different line.

To compare directions I use distance and not the number of clear steps. A cardinal step is 0.64 long, while a diagonal step moves 0.32 on each axis and is therefore about 0.4525 long. Suppose west is clear for six steps and south-east for seven. By step count south-east wins, although its clear run is about 3.17 against 3.84 for west. Multiplying the count by the step length picks west, which is the truer answer.

Ties need a fixed rule. ChooseSprayDirection walks sprayDirections in order from north and replaces its candidate only on a strictly greater distance, so the earliest wins. Since the distance is a count times a constant, two equally clear cardinals give exactly equal floats, with no noise from subtracting positions. In open ground every cardinal scores 5.12 and north is taken. If every first probe is blocked, all score 0 and north is taken again, because the starting best is -1. North is probably what an undirected hydrant fires towards today, but that depends on the aiming code, which I still have to check.

Take a hydrant at (3.2, 3.2) with an empty direction, damaged with no hitter, where a wall blocks the first step north, north-west is blocked at its third step, and west is clear throughout. Under the present lines the loop probes (0, 0) eight times and finishes with stepCount at 8, having learned nothing about the surroundings. Under the new ones north scores 0, north-west 0.905 and west 5.12. Nothing later can score above 5.12, so direction becomes "W" and the lane search probes from (2.56, 3.2) out to (-1.92, 3.2).

For a direction that is already set nothing moves. With "NE" and the same position, step 3 probes (4.16, 4.16) both before and after, because GetProbePosition keeps the same offsets. ChooseSprayDirection returns at once when HasSprayDirection is true, so directions taken from a hit and directions placed by a level are left alone, and a second trap trigger on a spraying hydrant does not re-aim it.

I considered putting the choice inside SetupDangerStart, since that would catch every caller. The comment above the loop says SwitchOn goes through there too, and an intact hydrant could then be given an aim and a blocker before it ever breaks. A later hit from another side would set its own direction but keep the blocker found for the old one. So the choice belongs only where spraying begins, in the server part of BreakHydrant and of StartSpewing.

That leaves SetupDangerStart being called on a hydrant that has no direction and is not breaking. I make the loop require a compass direction, so it no longer probes the origin and, more importantly, no longer spends its steps. When the hydrant is broken later, stepCount is still 0 and the search runs in full along the real direction. SetupDanger is still called afterwards exactly as it is now.

For multiplayer the choice is made only on the server and written through Networkdirection, the networked property for this field. A client that breaks its copy locally will probably spray with the unset direction for the short time until the value arrives. Letting clients choose as well could give two different answers if their tiles differ even briefly, so I accept the small delay. No message and no serialised field changes.

Reuse is the other trap. RevertAllVars returns a pooled hydrant to state 0, and I cannot assume that the base method clears direction. If it does not, the next hydrant from the pool would look as if it had a preset direction and would never choose again. I therefore remember in choseDirection that the aim was automatic and clear it when reverting. I do that before calling the base method, so that whatever default the base class may assign still has the last word. Ending.cs sets Networkstate back to 0 on hydrants that are not destroyed; that is not a recycle, so an automatic aim survives it.

The trap path gets an aim but still no lane setup. The present comment in Trap says outright that it skips the break sound, noise and wall search, and running the setup from there would apply penalties on a path that has never had them. That is a separate decision about balance, and I only adjust the comment so it mentions the aim. The cost of choosing is at most 64 probes, once per hydrant, which is negligible next to the spray itself.

A test should pin down several things: an undirected break beside a wall picks the longest clear run; open ground and a fully boxed-in hydrant both give "N"; the six-against-seven case gives west; a preset direction is untouched by both a trap and a hitterless break; and after RevertAllVars an automatically aimed hydrant chooses afresh. I would also check that SetupDangerStart on an undirected hydrant leaves stepCount at 0, because that is what keeps the later search intact.

@@ -45,6 +45,13 @@
 	/// </summary>
 	public override void RevertAllVars()
 	{
+		// An automatic aim belongs to the old spot only. It is cleared before the base call so any
+		// default the base class assigns still wins.
+		if (this.choseDirection)
+		{
+			this.Networkdirection = string.Empty;
+			this.choseDirection = false;
+		}
 		base.RevertAllVars();
 		this.Networkstate = 0;
 		this.timeSinceLastBullet = 0f;
@@ -131,43 +138,12 @@
 		// The loop resumes from the stored stepCount, which only RevertAllVars resets. Later
 		// calls, such as from SwitchOn, therefore go straight to SetupDanger with the blocker
 		// already found.
-		while (!this.foundWall && this.stepCount < 8)
+		// Without a compass direction no steps are spent, so a later call that has one still gets
+		// its full search.
+		while (this.HasSprayDirection() && !this.foundWall && this.stepCount < 8)
 		{
 			this.stepCount++;
-			Vector2 position = Vector2.zero;
-			if (this.direction == "E")
-			{
-				position = new Vector2(this.originalPosition.x + (float)this.stepCount * 0.64f, this.originalPosition.y);
-			}
-			else if (this.direction == "NE")
-			{
-				position = new Vector2(this.originalPosition.x + (float)this.stepCount * 0.32f, this.originalPosition.y + (float)this.stepCount * 0.32f);
-			}
-			else if (this.direction == "N")
-			{
-				// North probes get an extra 0.08 upward that no other direction has.
-				position = new Vector2(this.originalPosition.x, this.originalPosition.y + (float)this.stepCount * 0.64f + 0.08f);
-			}
-			else if (this.direction == "NW")
-			{
-				position = new Vector2(this.originalPosition.x - (float)this.stepCount * 0.32f, this.originalPosition.y + (float)this.stepCount * 0.32f);
-			}
-			else if (this.direction == "W")
-			{
-				position = new Vector2(this.originalPosition.x - (float)this.stepCount * 0.64f, this.originalPosition.y);
-			}
-			else if (this.direction == "SW")
-			{
-				position = new Vector2(this.originalPosition.x - (float)this.stepCount * 0.32f, this.originalPosition.y - (float)this.stepCount * 0.32f);
-			}
-			else if (this.direction == "S")
-			{
-				position = new Vector2(this.originalPosition.x, this.originalPosition.y - (float)this.stepCount * 0.64f);
-			}
-			else if (this.direction == "SE")
-			{
-				position = new Vector2(this.originalPosition.x + (float)this.stepCount * 0.32f, this.originalPosition.y - (float)this.stepCount * 0.32f);
-			}
+			Vector2 position = this.GetProbePosition(this.direction, this.stepCount);
 			// A non-null blocker ends the search and is what SetupDanger measures the lane
 			// against.
 			this.myBlocker = this.gc.tileInfo.IsOverlappingBlocker(position);
@@ -272,10 +248,89 @@
 		}
 	}
 
+	/// <summary>
+	/// False for a null, empty or unknown direction.
+	/// </summary>
+	private bool HasSprayDirection()
+	{
+		return System.Array.IndexOf<string>(FireHydrant.sprayDirections, this.direction) >= 0;
+	}
+
+	/// <summary>
+	/// The point probed for a blocker at the given step along a compass direction, measured from
+	/// the spawn position. Callers pass only the eight compass points.
+	/// </summary>
+	private Vector2 GetProbePosition(string dir, int step)
+	{
+		float num = (float)step * 0.64f;
+		float num2 = (float)step * 0.32f;
+		switch (dir)
+		{
+		case "N":
+			// North probes get an extra 0.08 upward that no other direction has.
+			return new Vector2(this.originalPosition.x, this.originalPosition.y + num + 0.08f);
+		case "NW":
+			return new Vector2(this.originalPosition.x - num2, this.originalPosition.y + num2);
+		case "W":
+			return new Vector2(this.originalPosition.x - num, this.originalPosition.y);
+		case "SW":
+			return new Vector2(this.originalPosition.x - num2, this.originalPosition.y - num2);
+		case "S":
+			return new Vector2(this.originalPosition.x, this.originalPosition.y - num);
+		case "SE":
+			return new Vector2(this.originalPosition.x + num2, this.originalPosition.y - num2);
+		case "E":
+			return new Vector2(this.originalPosition.x + num, this.originalPosition.y);
+		case "NE":
+			return new Vector2(this.originalPosition.x + num2, this.originalPosition.y + num2);
+		}
+		return this.originalPosition;
+	}
+
+	/// <summary>
+	/// Length of the blocker-free run in a direction, up to eight steps. A diagonal step is about
+	/// 0.4525 long against 0.64 for a cardinal one, so distances are compared, not step counts.
+	/// </summary>
+	private float GetOpenDistance(string dir)
+	{
+		int num = 0;
+		while (num < 8 && this.gc.tileInfo.IsOverlappingBlocker(this.GetProbePosition(dir, num + 1)) == null)
+		{
+			num++;
+		}
+		return (float)num * ((dir.Length == 2) ? 0.4525f : 0.64f);
+	}
+
+	/// <summary>
+	/// Aims a hydrant that has no compass direction at its most open side; an existing direction is
+	/// kept. Ties go to the earliest entry of sprayDirections. Call on the server only, the result
+	/// replicates through Networkdirection.
+	/// </summary>
+	private void ChooseSprayDirection()
+	{
+		if (this.HasSprayDirection())
+		{
+			return;
+		}
+		string text = "N";
+		float num = -1f;
+		for (int i = 0; i < FireHydrant.sprayDirections.Length; i++)
+		{
+			float openDistance = this.GetOpenDistance(FireHydrant.sprayDirections[i]);
+			if (openDistance > num)
+			{
+				num = openDistance;
+				text = FireHydrant.sprayDirections[i];
+			}
+		}
+		this.Networkdirection = text;
+		this.choseDirection = true;
+	}
+
 	public override void Trap(Agent myAgent)
 	{
-		// A trap trigger goes straight to spewing, without the break sound, noise or wall search
-		// that BreakHydrant does.
+		// A trap trigger goes straight to spewing, without the break sound, noise or lane setup
+		// that BreakHydrant does; StartSpewing only picks an aim if none is set.
 		base.Trap(myAgent);
 		this.StartSpewing();
 	}
@@ -475,8 +530,8 @@
 	}
 
 	/// <summary>
-	/// State 1 is what makes ObjectUpdate start spraying. Only the server runs the wall search and
-	/// credits lastHitByAgent through OwnCheck.
+	/// State 1 is what makes ObjectUpdate start spraying. Only the server picks a missing
+	/// direction, runs the wall search and credits lastHitByAgent through OwnCheck.
 	/// </summary>
 	public void BreakHydrant()
 	{
@@ -484,6 +539,7 @@
 		this.gc.audioHandler.Play(this, "FireHydrantBreak");
 		if (this.gc.serverPlayer)
 		{
+			this.ChooseSprayDirection();
 			this.SetupDangerStart();
 		}
 		base.StartCoroutine(this.SetupBrokenFireHydrant());
@@ -502,7 +558,7 @@
 	/// breaks it. When there is a last hitter, this side picks the direction only if that agent is
 	/// the local player, a non-player seen on the server, or the damager is an item whose explosion
 	/// spawns on clients. Otherwise it waits for the networked BreakHydrant action. With no hitter
-	/// it breaks using the current direction.
+	/// it breaks using the current direction, or the most open one if none is set.
 	/// </summary>
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
 	{
@@ -599,8 +655,9 @@
 	}
 
 	/// <summary>
-	/// Zeroing the bullet timer makes the next ObjectUpdate fire at once. The server then sets
-	/// state 1 and re-paths agents already standing in the danger zone.
+	/// Zeroing the bullet timer makes the next ObjectUpdate fire at once. The server then picks a
+	/// direction if none is set, sets state 1 and re-paths agents already standing in the danger
+	/// zone.
 	/// </summary>
 	public void StartSpewing()
 	{
@@ -608,6 +665,7 @@
 		this.timeSinceLastPathChange = 0f;
 		if (this.gc.serverPlayer)
 		{
+			this.ChooseSprayDirection();
 			this.Networkstate = 1;
 		}
 		if (this.gc.serverPlayer)
@@ -843,4 +901,17 @@
 	private bool foundWall;
 
 	private int stepCount;
+
+	/// <summary>
+	/// True when ChooseSprayDirection set the direction, so RevertAllVars knows to clear it.
+	/// </summary>
+	private bool choseDirection;
+
+	/// <summary>
+	/// The eight compass points, counter-clockwise from north.
+	/// </summary>
+	private static readonly string[] sprayDirections = new string[]
+	{
+		"N", "NW", "W", "SW", "S", "SE", "E", "NE"
+	};
 }
